重甲士兵's second skill only works at levels 1, 2 and 3. At any other level the attack runs but makes no area hit, so the unit silently loses half its kit. The knock-back chances (20, 40, 80) are also buried in code, so balancing them needs a programmer.

Skill 2 should hit at every level. Designers should be able to set the knock-back chance per level in the Inspector, starting from today's values. Levels beyond the last configured one use that last chance, levels below 1 hit without knock-back, and a chance of 0 means never. Levels 1 to 3 must play as they do now.

Skill 2 currently does two jobs in one switch on role_level. It decides whether the blow knocks enemies back, and it makes the area hit. Each of the three cases tests Random with its own literal and then calls 普通AOE攻击 in both branches. The two calls differ only in the last argument, which is role_attack_back_current on a true result and 0 on a false one. That gives six calls to express one varying value.

The missing hit follows directly from that shape. Because the call lives inside the cases and there is no default, a level outside 1 to 3 passes the target check, falls through the switch and does nothing. The existing comment even says so. Damage and range do not depend on the level here: they are read from role_attack_current[1] and role_skill_dis_current[1], where the index is the skill's slot. So nothing in this method justifies withholding the hit at another level. Only the knock-back decision is level-specific.

The smallest repair would be a default case with a seventh call passing 0. I don't want that, because it adds to the repetition and leaves the chances as literals that only a programmer can tune. It would also make a level 4 unit worse than a level 3 one, since it would lose its knock-back entirely. Separating the decision from the hit solves both problems: work out the chance, roll once, then make one call that every level reaches.

For the chances I use a serialized int array initialised to 20, 40 and 80, with the first entry standing for level 1. A private field with SerializeField is enough, since no other class needs to write to it. Units already placed in scenes or prefabs have no stored value for it, so Unity keeps the initialiser and they begin with today's numbers. Three separate fields would also work in the Inspector, but they would bring the switch back and make a fourth level a code change again.

Level 2 shows that normal play is preserved. Today it calls Random(40) and then 普通AOE攻击 with either role_attack_back_current or 0. With the table, the index is the smaller of 2 and 3, minus 1, which is 1, so the chance is 40. Random(40) is called once, and the area call receives the same first five arguments and the same choice for the sixth. Levels 1 and 3 reach 20 and 80 in the same way.

Level 4 is where the result differs on purpose. At present no case matches and no hit is made. Under the new rule the index is the smaller of 4 and 3, minus 1, which is 2, so the roll uses 80 and the area hit lands whatever the roll says. Level 0 also makes no hit now. It will get a chance of 0 and a hit with no knock-back, and there is no risk of indexing the array at minus one.

Inspector data brings cases that literals never had. A designer can empty the array, so an empty table has to mean a chance of 0 and not an index error. A designer can also enter 0 to switch knock-back off for a level. I don't want to assume how Random treats 0, because a comparison that includes its lower bound could still succeed now and then. The roll is therefore skipped unless the chance is above 0, which makes 0 mean never.

The values are probably percentages, going by 20, 40 and 80, so I limit the Inspector sliders to between 0 and 100. The scale Random really uses still has to be checked. If it turns out to be something else, only the slider limits need to change, because the number is handed to Random untouched. I also take it that Random accepts an ordinary int, which is worth confirming when it compiles.

The choice between role_attack_back_current and 0 stays inline in the call. That way I don't have to declare a local with a guessed numeric type for the knock-back, and the argument converts as it does at present. The chance lookup goes into its own small method, so the level rules sit in one place and the attack method reads as roll, then hit.

Some comments have to follow. The file header describes only a level-specific check, and should now say where the chances are set and that the hit lands at every level. The note in skill 2 about other levels making no hit becomes false and has to go. Skill 1 keeps passing 0, and its comment should make clear that the new table does not concern it, since someone tuning the unit might expect otherwise.

A test should pin down the lookup first: 20, 40 and 80 for levels 1 to 3, 80 for level 4, 0 for level 0, and 0 for an empty table. It should then check that skill 2 makes exactly one area hit per use against a living target at each of those levels. Finally, with a chance of 0 it should never pass role_attack_back_current. Whether the rest of the game ever raises this unit past level 3 remains to be checked, but the skill should behave sensibly if it does.

@@ -1,12 +1,20 @@
 /*
  * Defines a two-skill unit that works in every game mode. Skill 1 is a single hit with knock-back
  * fixed at 0. Skill 2 is an area hit with fixed damage and range whose knock-back applies only
- * when a level-specific Random check returns true.
+ * when a level-specific Random check returns true. The chance for each level is set in the
+ * Inspector, and the area hit itself lands at every level.
  */
 using UnityEngine;
 
 public class 重甲士兵 : MainController
 {
+
+    // Skill 2 knock-back chance per level, with level 1 first. Levels beyond the last entry use the
+    // last entry, and 0 means the skill never knocks back.
+    [Tooltip("技能2各等级的击退概率，从1级开始；超出的等级使用最后一项")]
+    [Range(0, 100)]
+    [SerializeField]
+    private int[] 技能2击退概率 = { 20, 40, 80 };
 
     // Start is called before the first frame update
     protected override void Start()
@@ -48,52 +56,33 @@
     {
         if (目标 && 目标.GetComponent<MainController>().role_health_current > 0)
         {
-            // Passes 0 for knock-back at every level, so only skill 2 ever passes
-            // role_attack_back_current.
+            // Passes 0 for knock-back at every level. 技能2击退概率 and role_attack_back_current
+            // only concern skill 2.
             单体普通攻击(目标, role_attack_current[0], role_skill_dis_current[0], 0);
         }
+    }
+
+    // Returns the skill 2 knock-back chance for the current level. It is 0 below level 1 or when
+    // the table is empty.
+    private int 当前击退概率()
+    {
+        if (role_level < 1 || 技能2击退概率.Length == 0)
+        {
+            return 0;
+        }
+        int 序号 = Mathf.Min(role_level, 技能2击退概率.Length) - 1;
+        return 技能2击退概率[序号];
     }
 
     public override void 技能2攻击()
     {
         if (目标 && 目标.GetComponent<MainController>().role_health_current > 0)
         {   
-            // Levels 1, 2 and 3 test Random(20), Random(40) and Random(80). A true result passes
-            // role_attack_back_current and a false result passes 0. Any other level makes no area
-            // hit at all, not even one without knock-back.
-            switch (role_level)
-            {
-                case 1:
-                    if (Random(20))
-                    {
-                        普通AOE攻击(目标, 敌方数组, role_attack_current[1], role_skill_dis_current[1], false, role_attack_back_current);
-                    }
-                    else
-                    {
-                        普通AOE攻击(目标, 敌方数组, role_attack_current[1], role_skill_dis_current[1], false, 0);
-                    }
-                    break;
-                case 2:
-                    if (Random(40))
-                    {
-                        普通AOE攻击(目标, 敌方数组, role_attack_current[1], role_skill_dis_current[1], false, role_attack_back_current);
-                    }
-                    else
-                    {
-                        普通AOE攻击(目标, 敌方数组, role_attack_current[1], role_skill_dis_current[1], false, 0);
-                    }
-                    break;
-                case 3:
-                    if (Random(80))
-                    {
-                        普通AOE攻击(目标, 敌方数组, role_attack_current[1], role_skill_dis_current[1], false, role_attack_back_current);
-                    }
-                    else
-                    {
-                        普通AOE攻击(目标, 敌方数组, role_attack_current[1], role_skill_dis_current[1], false, 0);
-                    }
-                    break;
-            }
+            // The roll only decides the knock-back: a true result passes role_attack_back_current
+            // and a false result passes 0. The area hit is made either way, at every level.
+            int 概率 = 当前击退概率();
+            bool 击退 = 概率 > 0 && Random(概率);
+            普通AOE攻击(目标, 敌方数组, role_attack_current[1], role_skill_dis_current[1], false, 击退 ? role_attack_back_current : 0);
             
         }
     }
